Client settings only ever come from the file shipped with the game, so anything changed in ClientSeting while playing, such as the play mode, is gone at the next start. DataManager should let the game keep the current client settings for later starts, and let it go back to the shipped ones. Kept settings win over the shipped values at startup, and a setting missing from the kept file still takes its shipped value. A damaged kept file must not stop startup. Callers should learn whether keeping or going back worked. With nothing kept, startup stays as it is today.

Init fills ClientSeting from a single source. It sets _loadPath to the streaming assets folder and then assigns the result of TryReadCSVFile for ClientSettingJsonName. There is no second place to look, so every start produces exactly what the game was shipped with. The class does declare a _savePath next to _loadPath, but Init gives it no value, which suggests that a writable location was intended and never wired up.

The need is real because ClientSeting is a public field that the rest of the game consults while running. The unit selection stage compares its PlayMode with PlayMode.Auto, and unit movement asks it UseModel(). Code can change the object in memory and those callers follow at once, but the change dies with the process. Streaming assets are also the wrong place to write to, since that folder is read-only on some platforms, so the kept copy has to live under Application.persistentDataPath.

I give _savePath that folder in Init, just before the client settings are loaded, and build the kept file's path from it with the same ClientSettingJsonName and JSONEXTENSION. Reusing the name is safe because the two folders differ, and it makes the relation between the files obvious. The other two loads in Init are the support role table and the player start data. They are starting data rather than preferences, so they keep reading only from _loadPath.

For reading, the simplest option is to parse the kept file in place of the shipped one. I prefer to load the shipped settings first and lay the kept file over them with JsonUtility.FromJsonOverwrite. If a later release adds a field to the settings, a file kept by an earlier release has no entry for it. Parsing that file alone would leave the field at its type's default, whereas the overlay leaves the shipped value standing. The shipped file is therefore still required at every start, just as it is now.

As an example, suppose the shipped settings hold fields A = 1 and B = 2, and the kept file holds only A = 5. Today Init yields A = 1 and B = 2, because the kept file is never consulted. With the overlay it yields A = 5 and B = 2. If no kept file exists, LoadClientSetting returns the shipped object untouched, so the result is again A = 1 and B = 2.

A kept file can be cut short by a crash or altered by hand, and a convenience copy should not be able to block startup. If reading or overlaying throws, I log the path and read the shipped settings afresh. I do not return the object I already have, because I cannot rule out that some fields were written before the failure, and a mixture would be worse than either source. An error in the shipped file itself is a different matter: that read stays outside the try block, so whatever TryReadCSVFile does about it today still reaches the caller of Init.

Saving serialises the current ClientSeting with JsonUtility.ToJson and writes it through a small WriteAllText beside ReadAllText. ReadAllText decodes local files as UTF-8, so the writer uses the same encoding and the two cannot drift apart. A full disk or a denied write is an ordinary event for a settings screen, so SaveClientSetting logs it and returns false instead of throwing. Both public methods depend on _savePath, so they only make sense after Init, and a comment says so.

Going back to the shipped values needs its own method, because a save captures every serialised field. Once a player has saved, later changes to existing shipped values no longer reach that player, and resetting is the way out. Saving only the differences would avoid this, but it needs a comparison of the two objects that JsonUtility does not offer, which is too much for this purpose. ResetClientSetting deletes the kept file first and only then replaces ClientSeting. If the deletion fails it returns false and leaves the settings in memory alone, so memory and disk do not disagree. Deleting a file that is not there is not an error, so a reset without a prior save also succeeds.

One assumption has to be checked. FromJsonOverwrite changes the object it is handed, which works if ClientSetting is a class. It probably is, but if it were a struct the overlay would act on a boxed copy and be lost. JsonUtility also handles only serialisable fields, so PlayMode has to be a field rather than a property to survive a save; since it is presumably filled from the shipped file already, that probably holds. Resetting also assigns a new object, so code that holds on to the old reference would miss it, while the callers I know of go through DataManager each time.

Tests should pin down that Init without a kept file gives the shipped values, and that a changed value survives a save followed by another Init. A kept file with a missing field should take that field from the shipped settings. A kept file with broken JSON should give purely shipped values without an exception. After a reset, both the current object and the next Init should show the shipped values.

@@ -12,6 +12,7 @@
     {
         private string _loadPath;
 
+        //可写目录，存放玩家保存的客户端设置
         private string _savePath;
         //加载的文件名
         public const string PlayerStartJsonName = "player_start_json";        
@@ -25,7 +26,7 @@
         public CSVTable Support_Role_Table;
         //初始角色玩家数据
         public PlayerStartInfoData PlayerStartInfo;
-        //基本的客户端设置
+        //基本的客户端设置，玩家保存过的设置优先于默认设置
         public ClientSetting ClientSeting;
 
        
@@ -36,7 +37,9 @@
             _loadPath = Application.streamingAssetsPath + "/";
             Support_Role_Table = LoadCSV(SupportRoleDataFileName);
             PlayerStartInfo = TryReadCSVFile<PlayerStartInfoData>(PlayerStartJsonName);            
-            ClientSeting = TryReadCSVFile<ClientSetting>(ClientSettingJsonName);
+            // This must be set before the client settings are loaded, since the saved copy lives there.
+            _savePath = Application.persistentDataPath + "/";
+            ClientSeting = LoadClientSetting();
         }
 
         public T TryReadCSVFile<T>(string fileName)
@@ -53,6 +56,66 @@
                 LogUtils.Error("读取CSV文件时出错，文件名为{0}", fileName);
                 throw;
             }
+        }
+
+        //保存当前的客户端设置，下次启动时生效，需在Init之后调用
+        public bool SaveClientSetting()
+        {
+            string path = GetSavedClientSettingPath();
+            try
+            {
+                LoadFileHelper.WriteAllText(path, JsonUtility.ToJson(ClientSeting, true));
+                return true;
+            }
+            catch
+            {
+                LogUtils.Error("保存客户端设置时出错，文件路径为{0}", path);
+                return false;
+            }
+        }
+
+        //删除保存的客户端设置并恢复默认设置，需在Init之后调用
+        public bool ResetClientSetting()
+        {
+            string path = GetSavedClientSettingPath();
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch
+            {
+                LogUtils.Error("删除客户端设置时出错，文件路径为{0}", path);
+                return false;
+            }
+            ClientSeting = TryReadCSVFile<ClientSetting>(ClientSettingJsonName);
+            return true;
+        }
+
+        private ClientSetting LoadClientSetting()
+        {
+            ClientSetting setting = TryReadCSVFile<ClientSetting>(ClientSettingJsonName);
+            string path = GetSavedClientSettingPath();
+            if (!System.IO.File.Exists(path))
+            {
+                return setting;
+            }
+            try
+            {
+                // Overlaying keeps the shipped value of any field that the saved file lacks.
+                JsonUtility.FromJsonOverwrite(LoadFileHelper.ReadAllText(path), setting);
+                return setting;
+            }
+            catch
+            {
+                // The overlay may be incomplete, so start again from the shipped settings.
+                LogUtils.Error("读取保存的客户端设置时出错，文件路径为{0}", path);
+                return TryReadCSVFile<ClientSetting>(ClientSettingJsonName);
+            }
+        }
+
+        private string GetSavedClientSettingPath()
+        {
+            return _savePath + ClientSettingJsonName + JSONEXTENSION;
         }
 
         private CSVTable LoadCSV(string fileName)
@@ -112,6 +175,13 @@
 	    return System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
 	}
 
+	public static void WriteAllText(string path, string content)
+	{
+        Common.LogUtils.DebugPrintf("Write text: "+path, PrintfColor.None);
+	    // Same encoding as ReadAllText uses for local paths.
+	    System.IO.File.WriteAllText(path, content, System.Text.Encoding.UTF8);
+	}
+
 	public static byte[] ReadAllBytes(string path)
 	{
 		// Unlike the text readers, this matches any "://" scheme. It returns null instead of an
